The feedback form accepts anything. Submitting with an empty or whitespace-only suggestion still sends a "Feedback" analytics event, shows the success window and marks the result as successful. Nothing limits how long a suggestion can be. Whitespace the user typed around the suggestion or contact is sent as is. This produces useless events and tells users their feedback arrived when it said nothing.

The submit action should be unavailable until the suggestion has real content within a fixed maximum length. The view should be able to show how many characters remain. Values should be trimmed before they are reported. The dialog variant should close only after an actual submission.

Right now `SubmitCommand` is a plain `RelayCommand(Submit)` with no can-execute predicate, so the button is always enabled. `Submit` does no checking either. It refreshes the VIP state, builds the key/value list, reports it through `AnalysisManager.ReportCustomEvent("Feedback", list)`, sets `Result = true`, shows the modal success window, clears `Suggest` and `Contact`, and closes `CurrentWindow` if there is one. If `Suggest` is null, empty or just spaces, the whole sequence still runs. The analytics side receives an event whose "Suggest" entry is empty, and the user is thanked for nothing.

Take two examples. With `Suggest` set to "   " and `Contact` null, the present code reports "Suggest" as "   " and "Contact" as null, sets `Result` to true and shows the success tip. Under the new rules the command's can-execute is false, so the button is disabled. If `Submit` is reached anyway, for instance from the dialog's command or another caller, it returns false before touching analytics. `Result` stays false and no window appears. With `Suggest` set to "  export is slow  " and `Contact` set to " me@x ", the event currently carries both strings with their padding. It will now carry "export is slow" and "me@x". The keys, their order and the "Satisfaction" integer do not change, so whatever consumes the event sees the same shape.

The core of the change is a single rule, exposed as a read-only `CanSubmit`. The suggestion must be non-blank after whitespace is ignored, and its length must not exceed a fixed maximum, which I make a public constant `MaxSuggestLength` of 500. A public constant lets the view bind a `MaxLength` or show the limit without duplicating the number. I also add `SuggestRemaining`, the maximum minus the current length. It goes negative when the user pastes too much, which the view can use to turn a counter red instead of silently truncating.

Where the rule lives matters. I could check only inside `Submit` and leave the button enabled, but then the user clicks and nothing happens, with no feedback. I could check only through the command's can-execute, but `Submit` is protected and the dialog subclass calls it directly, so the guard would be bypassed there. I do both. The command uses `() => CanSubmit` as its predicate, and `Submit` begins with `if (!CanSubmit) return false;`. The rule is written once in `CanSubmit`, so the two checks cannot drift apart.

For the button to re-enable as the user types, the command has to be told. The MvvmLight `RelayCommand` in `GalaSoft.MvvmLight.Command` is probably not hooked to WPF's `CommandManager` requery, so I call `SubmitCommand?.RaiseCanExecuteChanged()` explicitly. I put this in the `Suggest` setter, only when `Set(ref suggest, value, true)` reports an actual change. The same branch raises property-changed for `SuggestRemaining` and `CanSubmit`, since both are computed from `suggest` and have no setter of their own. The null-conditional covers the moment during construction before the command exists. When the dialog subclass has replaced `SubmitCommand`, the setter notifies the replacement, because it reads the property and not a cached reference.

`Submit` changes from `void` to `bool`. The dialog subclass needs to know whether anything was sent. Today it runs `this.Submit(); this.CloseAction?.Invoke();` unconditionally, so a guarded `Submit` that returns early would still close the dialog and throw the user's half-filled form away. With a return value the subclass becomes `if (this.Submit()) this.CloseAction?.Invoke();`. The method is protected and not virtual, and a call that ignores the result still compiles, so this is source-compatible for the one place that calls it. The base constructor can no longer pass `Submit` as a method group to `RelayCommand`, which wants an `Action`, so it wraps the call in a lambda.

The dialog's replacement `SubmitCommand` gets the same `() => CanSubmit` predicate. Otherwise the dialog host would show an always-enabled button, unlike the plain window. I update its comment to say that `CloseAction` runs only after a successful submit. I also add a sentence to the header comment describing the new requirement, so the class summary does not suggest that any input is accepted.

On the success path the order is unchanged: analytics, `Result = true`, modal success window, clearing, closing `CurrentWindow`. It then ends with `return true`. Clearing `Suggest` to "" now also fires can-execute-changed, so if the host never set `CurrentWindow` and the form stays open, the button goes disabled instead of inviting an immediate empty resubmission. That is a small side benefit of putting the notification in the setter.

Trimming happens only where the values enter the report: `Suggest.Trim()` and `Contact?.Trim()`. `Suggest` cannot be null at that point because `CanSubmit` already rejected null. `Contact` is optional and may be null, so it keeps the null-conditional, and a null contact is still reported as null exactly as before. I do not write the trimmed values back into the properties. The fields are cleared a few lines later anyway, and rewriting user input under the bindings just before the success dialog would be odd.

The length check applies to the raw length, not the trimmed one. A suggestion of 498 characters plus padding that pushes it past 500 is therefore rejected even though the trimmed text would fit. This matches what `SuggestRemaining` shows the user, since the counter also uses the raw length. The counter and the button always agree, which matters more than squeezing in a few padded characters.

I deliberately leave some things alone. `IsSatisfaction` gets no requirement because I do not know whether its enum has a "not chosen" value. `ContactStyle` and `Contact` are not cross-validated, since the style values come from the view and a default selection there could make contact mandatory by accident. I do not add `FuncName` to the event, because that would change the payload the analytics side receives. The hidden `CloseCommand` in the subclass stays as it is. None of this is needed for "don't send empty feedback".

A test should pin down several cases. For a fresh view model, `CanSubmit` is false, `SubmitCommand.CanExecute(null)` is false, and `SuggestRemaining` equals `MaxSuggestLength`. Setting `Suggest` to "   " keeps both false. Setting it to "ok" makes both true and raises `CanExecuteChanged` once. A string of `MaxSuggestLength` characters is accepted and one character longer is rejected, with `SuggestRemaining` at -1. Calling `Submit` while `CanSubmit` is false returns false and leaves `Result` false. For the dialog subclass, executing `SubmitCommand` with a blank suggestion must not invoke `CloseAction`. The success path shows a modal window, so it needs the window abstracted or a UI test harness, and I would keep it out of the unit tests.

@@ -2,7 +2,8 @@
  * Collects a satisfaction rating, a suggestion and contact details, and submits them as one
  * "Feedback" analytics event before showing a modal success window. FeedbackViewModel closes
  * through CurrentWindow. DialogFeedbackViewModel closes through CloseAction, for hosts that show it as
- * a dialog.
+ * a dialog. Submission requires a non-blank suggestion of at most MaxSuggestLength characters;
+ * SubmitCommand stays disabled otherwise.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +25,11 @@
         private string contact;
         private string contactStyle;
 
+        /// <summary>
+        /// 建议内容允许的最大字符数
+        /// </summary>
+        public const int MaxSuggestLength = 500;
+
         public Satisfaction IsSatisfaction
         {
             get { return isSatisfaction; }
@@ -33,7 +39,34 @@
         public string Suggest
         {
             get { return suggest; }
-            set { Set(ref suggest, value, true); }
+            set
+            {
+                if (Set(ref suggest, value, true))
+                {
+                    RaisePropertyChanged(nameof(SuggestRemaining));
+                    RaisePropertyChanged(nameof(CanSubmit));
+                    SubmitCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters still available for the suggestion. Negative when the text is too long.
+        /// </summary>
+        public int SuggestRemaining
+        {
+            get { return MaxSuggestLength - (suggest?.Length ?? 0); }
+        }
+
+        /// <summary>
+        /// True when the suggestion is not blank and does not exceed MaxSuggestLength.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(suggest) && suggest.Length <= MaxSuggestLength;
+            }
         }
 
         public string Contact
@@ -69,24 +102,33 @@
 
         public FeedbackViewModel()
         {
-            SubmitCommand = new RelayCommand(Submit);
+            SubmitCommand = new RelayCommand(() => Submit(), () => CanSubmit);
             CloseCommand = new RelayCommand(() =>
             {
                 this.CurrentWindow?.Close();
             });
         }
 
-        protected void Submit()
+        /// <summary>
+        /// Reports the feedback and shows the success window. Returns false without reporting
+        /// anything when CanSubmit is false.
+        /// </summary>
+        protected bool Submit()
         {
+            if (!CanSubmit)
+            {
+                return false;
+            }
             // Updates the VIP state known to analytics before the event is reported.
             AnalysisManager.NotifyVipChanged(SettingService.Instance.IsVip);
             List<KeyValuePair<string, object>> list = new List<KeyValuePair<string, object>>();
             list.Add(new KeyValuePair<string, object>("Function_Name", "Feedback"));
             // Satisfaction is sent as its integer enum value.
             list.Add(new KeyValuePair<string, object>("Satisfaction", (int)IsSatisfaction));
-            list.Add(new KeyValuePair<string, object>("Suggest", Suggest));
+            // Suggest and Contact are sent without surrounding whitespace.
+            list.Add(new KeyValuePair<string, object>("Suggest", Suggest.Trim()));
             list.Add(new KeyValuePair<string, object>("ContactStyle", ContactStyle));
-            list.Add(new KeyValuePair<string, object>("Contact", Contact));
+            list.Add(new KeyValuePair<string, object>("Contact", Contact?.Trim()));
             AnalysisManager.ReportCustomEvent("Feedback", list);
             this.Result = true;
             var tip = LanguageHelper.GetValue("FeedbackSubmitSuccess");
@@ -99,6 +141,7 @@
             Suggest = "";
             Contact = "";
             this.CurrentWindow?.Close();
+            return true;
         }
     }
 
@@ -112,13 +155,16 @@
         public DialogFeedbackViewModel()
         {
             CloseCommand = new RelayCommand(() => this.CloseAction?.Invoke());
-            // Replaces the base SubmitCommand. After Submit, which also closes CurrentWindow if it
-            // is set, CloseAction closes the dialog host.
+            // Replaces the base SubmitCommand. After a successful Submit, which also closes
+            // CurrentWindow if it is set, CloseAction closes the dialog host. A rejected Submit
+            // leaves the dialog open.
             SubmitCommand = new RelayCommand(() =>
             {
-                this.Submit();
-                this.CloseAction?.Invoke();
-            });
+                if (this.Submit())
+                {
+                    this.CloseAction?.Invoke();
+                }
+            }, () => CanSubmit);
         }
     }
 }
